On the compare form, any grid change overwrites the quantity with the total of the side chosen for saving, and so does switching sides. A model whose output differs from the sum of its rows therefore needs its quantity retyped after every small correction, and a missed retype saves the wrong number.

Users should be able to ask for the typed quantity to stay, separately for each side, and to see it as a percentage of that side's current total. This must be off by default, with the form then filling in the quantity as it does today.

The quantity box on this form behaves as a mirror of a grid total. UpdateActiveGridTotal looks at SourceCombo.SelectedIndex, picks PrimaryGrid for index 0 and SecondaryGrid for anything else, and SyncQuantityFromGrid assigns that grid's 22378 total to quantityInput.Value with no condition at all. OnSourceTypeChanged does the same through the same method. The comments state the consequence openly: any typed quantity is replaced.

That suits a model whose output equals the sum of its rows. It does not suit one that loses or gains something on the way, and since the box accepts typing, the form seems meant to allow for that. A typed number survives only until the next cell edit in any of the three grids, because the header comment says every such edit goes through RefreshTotals, which finishes with the quantity step.

Take a primary side with rows of 2 and 3. The total is 5 and the box shows 5. The user types 4.5, then corrects the second row from 3 to 4. Under the present lines the box now reads 6, and nothing signals that 4.5 has gone. According to the header comment the save writes a material row along with the grid rows, and quantityInput probably supplies its amount, so the lost number matters.

I want an explicit choice, not a guess. I could treat any value that differs from the total as typed and stop syncing, but that would alter what every present user gets, and after a row edit an old total also differs from the new one, so the test would be unreliable. A plain check box, unticked at start, says exactly what the user wants. While it is unticked, UpdateActiveGridTotal and OnSourceTypeChanged both still end in SyncQuantityFromGrid for the chosen side, so the quantity comes out as it does now.

The smallest version would be one condition in UpdateActiveGridTotal. It falls short on side changes. A quantity typed for the primary side says nothing about the secondary one, so carrying 4.5 across would put a wrong number beside the other grid, while taking the new total would lose 4.5 for good. I therefore remember one quantity per side, in a two-entry array of nullable doubles.

To put a number away I need to know which side it belongs to, and by the time OnSourceTypeChanged runs, the combo already reports the new side. So a small integer, quantitySide, records the side the box is currently showing. The handler stores the box under that index, moves the index to the chosen side, and then either restores what was put away there or falls back to the grid total. If the event fires without a real change of side, the same number is stored and read back, which is harmless.

With the option ticked, the earlier example goes differently. After the second row becomes 4, the box still reads 4.5. Switching to a secondary side whose total is 8 shows 8, since nothing has been put away for it yet, and switching back shows 4.5 again. From then on the secondary side keeps its 8 as well until the user types something else, because the option holds the number in the box whether it was typed or filled in.

Once the box stops following the grid, the user loses the cue that told them the two agree. A short label next to the option restores it by giving the quantity as a percentage of the chosen side's total. With 4.5 against 5 it reads "90% of 5", and after the correction "75% of 6". I round to two decimals, which is enough to judge a loss without showing floating-point noise in the percentage.

The label must never divide by zero, so it stays empty when the total is 0. It also stays empty while the option is off, because the quantity has just been copied from the total and would nearly always read 100%. Every route that assigns the box ends by refreshing the label, and so does a grid refresh that leaves the box alone.

Typing into the box is the one change those routes do not see. I use the Leave event, which any Windows Forms control has, instead of assuming that XtrDataNumber offers a ValueChanged event like the search and colour controls wired nearby. The label therefore catches up when the user leaves the box, not on each keystroke. Whether the control has committed its text to Value by then still has to be checked, though it very probably has.

Ticking the option keeps whatever is in the box at that moment. If that is 0, because the grids are still empty, it stays 0 until the user types. I considered letting zero keep following the total, but then entering rows of 2 and 3 by hand would freeze the box at 2 after the first row, which is worse. Unticking forgets both remembered numbers and fills in the chosen side's total at once, so an old quantity cannot come back on a later ticking.

The layout has room without moving anything. The add button starts at x 474 and is 138 wide, so it ends at 612, and the form is 824 wide. The check box and the label go at x 620 with a width of 196, ending at 816 like the result grid. They take tab indexes 29 and 30, after the button's 28. The captions are plain English literals, because I do not know which terms Term could translate for them; that can follow separately.

The rest of the program is unaffected. RunCommand opens the form with a parameterless constructor and ShowMe, and the form's other half calls methods such as CheckPrices and PrepareGrid, none of which I alter. If that other half assigns quantityInput directly, a kept value could still be replaced from there, so that needs a quick check. The three comments that promise an unconditional sync have to be corrected along with the behaviour.

A test should pin the default first: with the option off, rows of 2 and 3 give 5, and changing the 3 to 4 gives 6 with an empty label. With it on, 4.5 survives that same edit and the label reads "75% of 6". Going to the other side and back must return 4.5, unticking must give 6, and an empty grid must leave the label blank without throwing.

@@ -4,7 +4,9 @@
  * grid's derived columns from the price list choice, and CheckPrices runs it over the primary,
  * secondary and result grids. Every cell edit in the three grids goes through RefreshTotals, which
  * rewrites the labels under the isReady guard and then copies the chosen side's 22378 total into
- * quantityInput. The add button builds a list through SelectedItem, and SaveSelectedItems inserts
+ * quantityInput, unless keepQuantityCheck is ticked: then the quantity stays, one is remembered for
+ * each side, and a label shows it as a percentage of that total. The add button builds a list
+ * through SelectedItem, and SaveSelectedItems inserts
  * a header, the grid rows and a material row under a new GUID, then runs cached statements with
  * that id.
  */
@@ -74,10 +76,10 @@
     }
 
     /// <summary>
-    /// Rewrites the three total labels, then syncs quantityInput. isReady is set for the label and
-    /// ResetGrids work and cleared before UpdateActiveGridTotal, so a nested call during that
-    /// stretch returns at once while the quantity sync still runs on every call that gets past the
-    /// guard.
+    /// Rewrites the three total labels, then brings the quantity up to date. isReady is set for the
+    /// label and ResetGrids work and cleared before UpdateActiveGridTotal, so a nested call during
+    /// that stretch returns at once while the quantity step still runs on every call that gets past
+    /// the guard. That step leaves quantityInput alone while keepQuantityCheck is ticked.
     /// </summary>
     private void RefreshTotals()
     {
@@ -263,23 +265,84 @@
         return outOption;
     }
 
+    /// <summary>
+    /// Shows the newly chosen side's quantity: its 22378 total, or, while keepQuantityCheck is
+    /// ticked, the quantity put away when that side was last left.
+    /// </summary>
     private void OnSourceTypeChanged(object sender, System.EventArgs e)
     {
+        // The quantity still shown belongs to the side just left, so it is put away before
+        // quantitySide moves on.
+        if (keepQuantityCheck.Checked) keptQuantities[quantitySide] = quantityInput.Value;
+        quantitySide = ChosenSide();
+        if (keepQuantityCheck.Checked && keptQuantities[quantitySide].HasValue)
+        {
+            quantityInput.Value = keptQuantities[quantitySide].Value;
+            ShowQuantityComparison();
+        }
+        else SyncQuantityFromGrid(ChosenSideGrid());
+    }
+
+    /// <summary>
+    /// Ticking keeps the quantity shown at that moment; unticking goes back to the chosen side's
+    /// total at once.
+    /// </summary>
+    private void OnKeepQuantityChanged(object sender, System.EventArgs e)
+    {
+        // Forgotten both ways, so a quantity from an earlier ticking never comes back.
+        Array.Clear(keptQuantities, 0, keptQuantities.Length);
+        quantitySide = ChosenSide();
         UpdateActiveGridTotal();
     }
 
-    /// <summary>
-    /// Runs on each SourceCombo change and after each RefreshTotals that passes the guard,
-    /// replacing any typed quantity with that side's 22378 total, e.g. rows of 2 and 3 give 5.
+    private void OnQuantityLeft(object sender, System.EventArgs e)
+    {
+        // Typing changes the quantity without touching a grid, so the label is refreshed here.
+        ShowQuantityComparison();
+    }
+
+    /// <summary>
+    /// Runs after each RefreshTotals that passes the guard and when keepQuantityCheck changes.
+    /// Unticked, it replaces any typed quantity with the chosen side's 22378 total, e.g. rows of 2
+    /// and 3 give 5; ticked, it only refreshes the comparison with that total.
     /// </summary>
     private void UpdateActiveGridTotal()
     {
-        if (SourceCombo.SelectedIndex == 0) SyncQuantityFromGrid(PrimaryGrid); else SyncQuantityFromGrid(SecondaryGrid);
+        if (keepQuantityCheck.Checked) ShowQuantityComparison(); else SyncQuantityFromGrid(ChosenSideGrid());
+    }
+
+    /// <summary>
+    /// 0 for the primary side and 1 for the secondary, the positions used in keptQuantities.
+    /// </summary>
+    private int ChosenSide()
+    {
+        return SourceCombo.SelectedIndex == 0 ? 0 : 1;
+    }
+
+    private XtrEnterDataGrid ChosenSideGrid()
+    {
+        return ChosenSide() == 0 ? PrimaryGrid : SecondaryGrid;
+    }
+
+    /// <summary>
+    /// Shows the kept quantity as a percentage of the chosen side's 22378 total, e.g. 4.5 against 6
+    /// gives "75% of 6". Empty while the quantity follows the total, and when the total is 0.
+    /// </summary>
+    private void ShowQuantityComparison()
+    {
+        var total = ChosenSideGrid().GetTotal(StringTable.StringTable.GetString2(22378));
+        if (!keepQuantityCheck.Checked || total == 0)
+        {
+            quantityComparisonLabel.Text = string.Empty;
+            return;
+        }
+        quantityComparisonLabel.Text = string.Concat(Math.Round(quantityInput.Value / total * 100, 2), "% of ", total);
     }
 
     private void SyncQuantityFromGrid(XtrEnterDataGrid grid)
     {
         quantityInput.Value = grid.GetTotal(StringTable.StringTable.GetString2(22378));
+        ShowQuantityComparison();
     }
 
     private void OnSearchOptionChanged(object sender, System.EventArgs e)
@@ -361,6 +424,15 @@
     private Dalratra.Controls.EnterDataDalratra.XtrDataColor primaryColor;
     private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton cDoCompare;
     private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton addSelectedItemsButton;
+    private System.Windows.Forms.CheckBox keepQuantityCheck;
+    private Dalratra.Controls.Ribbon.ObdavoLabel quantityComparisonLabel;
+    /// <summary>
+    /// The quantity put away for each side, primary first, while keepQuantityCheck is ticked; null
+    /// for a side that has not been left since the ticking.
+    /// </summary>
+    private readonly double?[] keptQuantities = new double?[2];
+    // The side whose quantity quantityInput shows, as a position in keptQuantities.
+    private int quantitySide;
     // RefreshTotals' re-entry guard.
     private bool isReady;
     /// <summary>
@@ -416,6 +488,8 @@
         this.primaryColor = new Dalratra.Controls.EnterDataDalratra.XtrDataColor();
         this.cDoCompare = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
         this.addSelectedItemsButton = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
+        this.keepQuantityCheck = new System.Windows.Forms.CheckBox();
+        this.quantityComparisonLabel = new Dalratra.Controls.Ribbon.ObdavoLabel();
         this.SuspendLayout();
         // the two sides: search, filters, colour, label, grid, total
         this.primarySideSearch.Location = new System.Drawing.Point(8, 8);
@@ -536,6 +610,16 @@
         this.addSelectedItemsButton.Name = "addSelectedItemsButton";
         this.addSelectedItemsButton.Size = new System.Drawing.Size(138, 23);
         this.addSelectedItemsButton.TabIndex = 28;
+        // right of the save row: whether the quantity stays as typed, and how it compares with the side's total
+        this.keepQuantityCheck.Location = new System.Drawing.Point(620, 632);
+        this.keepQuantityCheck.Name = "keepQuantityCheck";
+        this.keepQuantityCheck.Size = new System.Drawing.Size(196, 21);
+        this.keepQuantityCheck.TabIndex = 29;
+        this.keepQuantityCheck.Text = "Keep typed quantity";
+        this.quantityComparisonLabel.Location = new System.Drawing.Point(620, 656);
+        this.quantityComparisonLabel.Name = "quantityComparisonLabel";
+        this.quantityComparisonLabel.Size = new System.Drawing.Size(196, 18);
+        this.quantityComparisonLabel.TabIndex = 30;
         this.Controls.Add(this.primarySideSearch);
         this.Controls.Add(this.primarySideFilter);
         this.Controls.Add(this.primaryFilterCondition);
@@ -565,6 +649,8 @@
         this.Controls.Add(this.materialSearch);
         this.Controls.Add(this.quantityInput);
         this.Controls.Add(this.addSelectedItemsButton);
+        this.Controls.Add(this.keepQuantityCheck);
+        this.Controls.Add(this.quantityComparisonLabel);
         this.ClientSize = new System.Drawing.Size(824, 688);
         this.Name = "ModelsPreview_Compare";
         // Wired by the handlers' names and what they do.
@@ -579,6 +665,8 @@
         this.sourceCombo.SelectedIndexChanged += new System.EventHandler(this.OnSourceTypeChanged);
         this.cDoCompare.Click += new System.EventHandler(this.cDoCompare_Click);
         this.addSelectedItemsButton.Click += new System.EventHandler(this.OnAddSelectedItemsClicked);
+        this.keepQuantityCheck.CheckedChanged += new System.EventHandler(this.OnKeepQuantityChanged);
+        this.quantityInput.Leave += new System.EventHandler(this.OnQuantityLeft);
         this.IplgXPTybI.ValueChanged += new System.EventHandler(this.OnPrimaryColorChanged);
         this.primaryColor.ValueChanged += new System.EventHandler(this.OnSecondaryColorChanged);
         this.primaryGrid.AfterCellValueChanged += new CellEventHandler(this.OnPrimaryGridCellEdited);
